The block arrow is meant to fill the rectangle it is given, but its outline can leave that rectangle. An adjustment value beyond either end of its scale gives a negative or oversized head length or shaft thickness, and a rectangle with no height gives a notch depth that is not a number. Out-of-range adjustments should count as the nearest end of their scale, whether one or two tokens are present, and a zero-height rectangle should give finite points. Arrows with in-range adjustments or default proportions and a real height must look exactly as they do now.

The shape turns its adjustment tokens into two lengths. The head length num7 is the width times (21600 - Value) / 21600, and the shaft thickness num8 is the height times (10800 - Value) / 10800. Both formulas make sense only while Value lies on its scale, from 0 to 21600 for the head and from 0 to 10800 for the thickness. Nothing in those expressions holds it there, so whatever number the token carries goes straight into the geometry.

Take a rectangle 100 wide and 40 high with two tokens, 27000 and 5400. The head length today is 100 * (-5400 / 21600), which is -25. The thickness is 20 and the gap num5 is 10, so the notch depth num6 is 10 / 20 * -25, or -12.5. A negative head length puts the base of the head on the far side of the tip, and a negative notch becomes a spike out of the tail. Both land outside the rectangle.

The thickness goes wrong in the same way at both ends. A second token of -5400 gives 40 * 16200 / 10800, which is 60 in a rectangle only 40 high, and num5 becomes -10, so the shaft overhangs by 10 above and below. A second token of 16200 gives a thickness of -20 and a gap of 30, which swaps the top and bottom edges of the shaft and makes the notch negative for any positive head length.

The remedy is to treat a value past the end of its scale as that end. With 27000 the offset from the right end is -5400, it is held at 0, and both the head length and the notch depth come out as 0. With -5400 for the thickness the offset 16200 is held at 10800, the thickness is the full 40 and the gap is 0. With 16200 the thickness is 0, the gap is 20 and the notch is 0. Each of these is an extreme arrow, but one that stays inside its bounds.

I considered falling back to the default fractions 0.23333333 and 0.46666667 when a value is out of range. That would make the arrow jump: a head value of 21600 gives no head, and 21601 would suddenly give one of almost a quarter of the width. Holding the value at the end keeps the shape continuous, and it respects the direction in which the value was pushed.

I also prefer to limit the offset and not the finished length. Limiting the length would need the width or height as the upper bound, which goes wrong if a rectangle ever has a negative dimension. The offset has fixed bounds that belong to the scale itself. It also lets me keep the arithmetic in its present order, dividing by 21600 before multiplying for the head and multiplying before dividing for the thickness, so in-range values give the same floats as before. For example, 16200 on a width of 100 still gives 25, and 5400 on a height of 40 still gives 20.

The same two formulas are written out in the two-token branch and again in the one-token branch, where code 327 selects the head length and any other code the thickness. Limiting only one branch would leave the fault alive in the other. I therefore put each conversion in a small private method that takes the token and the dimension, and have all four places call it. The way each branch selects its tokens stays as it is, and so do the default fractions used beside a single token.

There is one more way to get a point that is not in the rectangle. The notch depth divides by num5 + num8 / 2, which is half the height. With a height of 0, both num8 and num5 are 0, so the division is 0 / 0 and num6 is NaN, whatever the tokens say. Limiting the adjustments does not help there, because the thickness is already 0. I start num6 at 0 and run the existing expression only when num4 is not 0. A flat rectangle has no shaft to cut into, so a notch of 0 is the natural answer, and for every other height the expression is the same as today.

The class is constructed from two painters with a canvas, two coordinates and a node, and nothing about that needs to change. What they will notice is that a node with out-of-range adjustments draws a different, contained arrow, which is the point of the work. The comment at the head of the class and the one above the token branches should state the rule, because the scales are described there and a reader will look there first.

A test should pin the path bounds for a right-pointing and a left-pointing node with values just below 0 and just above 21600 and 10800, with two tokens and with one token of each kind, and check that they stay within the rectangle. It should also check that values exactly at the ends give the same points as values beyond them, that 16200 and 5400 give the points they give today, and that a zero-height rectangle yields no NaN coordinate.

@@ -1,7 +1,9 @@
 /*
  * Builds a closed eight-point polygon of a block arrow with a notched tail, filling the given
  * rectangle. Head length and shaft thickness come from up to two adjustment tokens in Item.Cursor,
- * or from default fractions, and Item.Direction picks whether the tip points right or left.
+ * or from default fractions, and Item.Direction picks whether the tip points right or left. A token
+ * beyond either end of its scale counts as that end, so it cannot push the outline out of the
+ * rectangle.
  */
 using System;
 using System.Drawing;
@@ -25,10 +27,12 @@
 		float num7 = 0f;
 		// Adjustment values are on a 21600 scale across the width and 10800 across the height; for
 		// a width of 100 and a Value of 16200, the head length num7 is 100 * 5400 / 21600 = 25.
+		// A Value outside its scale is held at the nearest end, so num7 stays between 0 and the
+		// width, and num8 between 0 and the height.
 		if (Item.Cursor.Items.Count == 2)
 		{
-			num7 = num3 * (Convert.ToSingle(21600 - ((PathToken)Item.Cursor.Items[0]).Value) / 21600f);
-			num8 = num4 * Convert.ToSingle(10800 - ((PathToken)Item.Cursor.Items[1]).Value) / 10800f;
+			num7 = ToHeadLength((PathToken)Item.Cursor.Items[0], num3);
+			num8 = ToShaftThickness((PathToken)Item.Cursor.Items[1], num4);
 		}
 		else if (Item.Cursor.Items.Count == 1)
 		{
@@ -36,13 +40,13 @@
 			// thickness is used; otherwise it sets the thickness.
 			if (((PathToken)Item.Cursor.Items[0]).Code == 327)
 			{
-				num7 = num3 * (Convert.ToSingle(21600 - ((PathToken)Item.Cursor.Items[0]).Value) / 21600f);
+				num7 = ToHeadLength((PathToken)Item.Cursor.Items[0], num3);
 				num8 = num4 * 0.46666667f;
 			}
 			else
 			{
 				num7 = num3 * 0.23333333f;
-				num8 = num4 * Convert.ToSingle(10800 - ((PathToken)Item.Cursor.Items[0]).Value) / 10800f;
+				num8 = ToShaftThickness((PathToken)Item.Cursor.Items[0], num4);
 			}
 		}
 		else
@@ -54,7 +58,13 @@
 		// num5 is the gap above and below the shaft, and num6 is the tail notch depth, which
 		// scales the head length by half the shaft thickness over half the total height.
 		float num5 = (num4 - num8) / 2f;
-		float num6 = num8 / 2f / (num5 + num8 / 2f) * num7;
+		// Without any height there is no shaft to cut into, and the division would be 0 / 0, so
+		// the notch depth stays 0.
+		float num6 = 0f;
+		if (num4 != 0f)
+		{
+			num6 = num8 / 2f / (num5 + num8 / 2f) * num7;
+		}
 		PointF[] array = new PointF[8];
 		int num9 = Item.Direction;
 		switch (num9)
@@ -88,4 +98,34 @@
 		graphicsPath.AddPolygon(array);
 		return graphicsPath;
 	}
+
+	// Head length for a token on the 21600 scale across the width: a Value of 0 gives a head as
+	// long as the whole width, and 21600 gives no head at all.
+	private static float ToHeadLength(PathToken token, float width)
+	{
+		float offset = LimitOffset(Convert.ToSingle(21600 - token.Value), 21600f);
+		return width * (offset / 21600f);
+	}
+
+	// Shaft thickness for a token on the 10800 scale across the height: a Value of 0 gives a shaft
+	// as thick as the whole height, and 10800 gives a shaft without thickness.
+	private static float ToShaftThickness(PathToken token, float height)
+	{
+		float offset = LimitOffset(Convert.ToSingle(10800 - token.Value), 10800f);
+		return height * offset / 10800f;
+	}
+
+	// Holds an offset between 0 and the full length of its scale.
+	private static float LimitOffset(float offset, float scale)
+	{
+		if (offset < 0f)
+		{
+			return 0f;
+		}
+		if (offset > scale)
+		{
+			return scale;
+		}
+		return offset;
+	}
 }
